The timed reveal cuts its own fade-in short. When not in menu mode, the fade-out is scheduled from the moment the fade-in starts, not from when it finishes. If the fade-in lasts longer than the hold wait, the group never reaches full opacity and never becomes clickable before it fades away. The group should always finish fading in, stay fully visible for the hold time, and then fade out.

Today `TestFade` waits `waitTime`, calls `FadeIn(fadeInTime)`, and then, unless `isMenu` is set, immediately starts a second `WaitForSeconds`. That is `secondWaitTime` when `pickle` is set and `waitTime` otherwise. After that wait it calls `FadeOut`. `FadeIn` only starts a tween, so the hold wait and the fade-in run at the same time. The existing comment in the else branch says as much. With `waitTime` 2 and `fadeInTime` 3, the fade-in runs from 2 s to 5 s, but the fade-out starts at 4 s. `fade` calls `Kill(false)` on the running tween, so the fade-in stops partway and its completion callback never runs. The pickle branch has the same flaw whenever `secondWaitTime` is shorter than `fadeInTime`. With `secondWaitTime` 1 and `fadeInTime` 3, the fade-in is killed 1 s after it starts.

The intended behaviour is a reveal, then a hold, then a hide. So the hold wait must start after the fade-in completes. DOTween already offers this for coroutines: `fadeTween.WaitForCompletion()` yields until the tween completes or is killed. I use it directly after `FadeIn`, inside the `!isMenu` block, so both branches get it. Menu mode never fades out, so it needs no wait. I considered adding `fadeInTime` to the wait instead. That duplicates the duration and would drift if the tween were ever eased or delayed differently. Waiting on the tween itself is exact. Both branches then differ only in which hold time they use, so I pull the shared `FadeOut(fadeOutTime)` after the branch. The contradicting comment in the else branch goes away, and the class header comment must describe the new order.

With the new lines, `waitTime` 2 and `fadeInTime` 3 without `pickle` give a fade-in from 2 s to 5 s and a hold until 7 s. The fade-out then starts at 7 s. With `pickle`, `secondWaitTime` 1 and `fadeInTime` 3, the fade-out starts at `waitTime` + 4 s, not at `waitTime` + 1 s. One change a caller will notice: the fade-in now completes, so its callback sets `interactable` and `blocksRaycasts` to true during the hold. The fade-out's callback clears them only when it completes, as before. Previously the killed fade-in left them in their earlier state the whole time.

Edge cases: with `fadeInTime` 0 the tween completes at once and the wait returns at the next frame. If something else calls `FadeIn` or `FadeOut` on this component during the fade-in, `fadeTween` is killed. `WaitForCompletion` then stops waiting, since the tween is no longer active, so the coroutine does not hang. The wait is taken on the tween captured right after `FadeIn`, so a later reassignment of `fadeTween` does not affect it.

The splash component is looked up in the job tests, and a test there should pin this down. With a fade-in longer than the hold time, the group's alpha must reach 1 and `interactable` must become true before the alpha starts to fall. The fade-out must begin exactly the hold time after the fade-in ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed reveal on a CanvasGroup. After waitTime it can show the menu object and start the
- * music or the Dorralio clip, then fades the group in. Unless isMenu is set, it fades the group
- * out again after a second wait. FadeIn and FadeOut share one tween slot, and the group becomes
+ * music or the Dorralio clip, then fades the group in. Unless isMenu is set, it lets the fade-in
+ * finish, holds the group for a second wait and then fades it out again. FadeIn and FadeOut
+ * share one tween slot, and the group becomes
  * clickable only when a fade-in completes.
  */
 using System.Collections;
@@ -89,18 +90,21 @@
 
         if (!isMenu)
         {
+            // Let the fade-in finish before the hold time starts, so the fade-out never kills it
+            // halfway. With waitTime 2 and fadeInTime 3, the fade-in runs from 2 s to 5 s and the
+            // hold starts at 5 s.
+            yield return fadeTween.WaitForCompletion();
+
             if (pickle)
             {
                 yield return new WaitForSeconds(secondWaitTime);
-                FadeOut(fadeOutTime);
             }
             else
             {
-                // The fade-in is not awaited. With waitTime 2 and fadeInTime 3, the fade-in runs
-                // from 2 s to 5 s, but this fade-out starts at 4 s and kills it.
                 yield return new WaitForSeconds(waitTime);
-                FadeOut(fadeOutTime);
-            } 
+            }
+
+            FadeOut(fadeOutTime);
         }
 
 
